Overlay clients are only wired up if the overlay service already exists when the voice plugin loads. If the service starts later, or OverlayManager swaps in a new service instance, the plugin never listens to it. Overlay commands such as SendVoiceState, ToggleDeafened, the volume requests, per-user mute and automatch responses then go unanswered for the rest of the session. Any instance that gets replaced keeps the old handlers.

The plugin should pick up the overlay service whenever it appears and follow it when it is replaced. Overlays that connected in the meantime should get the current invite URL and voice state.

Today AttachEvents subscribes every voice-manager handler unconditionally. It then looks at OverlayManager.Instance.Service once. If the service is non-null, it adds OnOverlayClientConnect, OnOverlayCommand, OnOverlayUserCommand, OnAutoMatch and OnAutoMatchUserResponse to it. The comment above that block already says the quiet part: when the service does not exist yet, only the voice-manager handlers are attached. DetachEvents mirrors this. It removes the overlay handlers from whatever OverlayManager.Instance.Service returns at that moment, and only if it is non-null.

Load probably calls AttachEvents exactly once, because of its IsLoaded guard. Nothing else revisits the overlay service, so a service that appears after Load is never bound. Every command an overlay sends travels through the service's OnCommand, OnUserCommand, OnAutoMatch and OnAutoMatchUserResponse events. That means the whole overlay-to-voice direction stops working in that case. A SendVoiceState request gets no VoiceConnect answer. ToggleDeafened does nothing. Volume requests are dropped. Automatch prompts from overlays are never processed. The voice-to-overlay direction still works, because TriggerEvent goes through OverlayManager rather than through our subscriptions. So the overlay shows events but cannot act on them.

The second weakness is the instance question. DetachEvents removes handlers from the current service, not from the one that got them. If OverlayManager replaces its service, a later detach targets the wrong object. The old instance keeps delegates pointing at this plugin, and the new one never receives any.

The host already gives the plugin a regular entry point: DoPeriodicTasks, which today just forwards the tick to VoiceManager. That is the natural place to notice a service that has appeared or changed. I do not want to invent a notification from OverlayManager that I cannot confirm exists. Polling a property reference once per tick is cheap, and a reference comparison is all it takes. Retrying at Load time alone would not help, because the service can show up at any later point.

The plugin needs to remember which instance it bound to, and how to undo that binding. The service's static type is only ever reached through OverlayManager.Instance.Service. So I hold the bound instance as an object, used purely for a reference comparison. I build the removal as an Action closure over a local var at the moment of subscribing. The closure captures exactly the instance that received the += calls, so unbinding always removes from that instance, even after OverlayManager has moved on. I keep the same five delegate types and targets as today, so removal still relies on delegates with equal target and method comparing equal.

BindOverlayService does the attaching. If the current service is null, it unbinds whatever was bound and returns false. If it is the same reference as the bound one, it returns false and touches nothing. Otherwise it unbinds the previous instance, subscribes the five handlers to the new one, stores the instance and its unbind closure, and returns true. UnbindOverlayService swaps the fields to null first, then runs the closure inside a try that logs through Logger.Error, so a half-disposed old service cannot break the tick. Both run under a private lock. The tick and Load can probably come from different threads, and Monitor is reentrant, so Bind calling Unbind inside the lock is safe.

AttachEvents now calls BindOverlayService in place of the inline block, and DetachEvents calls UnbindOverlayService in place of its inline block. Because AttachEvents still calls DetachEvents first, the Load path behaves as before when the service exists at load time. The handlers are detached from nothing, then attached to the current service. Both comments describing the old null checks become false, so I rewrite them. The AttachEvents comment now points to the tick, and the DetachEvents comment says removal targets the bound instance.

DoPeriodicTasks gains a call to EnsureOverlayServiceBound before the voice manager's tick. It sits in its own try block, so a failure there is logged and VoiceManager.Instance.DoPeriodicTasks still runs. EnsureOverlayServiceBound returns immediately while IsLoaded is false. Ticks that arrive before Load therefore still do nothing beyond the voice tick, as they do now. It also means a plugin that was never loaded never starts answering overlays on its own. The IsLoaded property itself is untouched, so existing checks that a loaded VoicePlugin reports IsLoaded keep holding.

When a bind succeeds from the tick, there is a catch-up problem. Overlay clients may have connected to the new service between its creation and this tick. Their OnConnect fired with no handler attached, so they never got InviteUrlChanged. Any SendVoiceState they sent was also lost. So a late bind broadcasts the current state once through a new SendCurrentVoiceState. It sends InviteUrlChanged with the invite URL or an empty string, the same form OnVoiceManagerPropertyChanged uses. Then it sends the connected state via SendConnected(0) when connected, or VoiceConnect with no payload otherwise, the same shapes OnOverlayCommand uses for SendVoiceState. This mirrors existing payloads rather than adding new event names, so overlays need no change. SendConnected's summary lists who passes which session ID, so I amend it to include this caller passing 0.

Take the first example. The service is null when Load runs, and becomes instance A a few seconds later, after one overlay client has connected and asked for SendVoiceState. The voice manager is not connected and has no invite URL. Under the present code, nothing ever subscribes to A, and the client waits forever. Under the new code, the next tick sees A, which differs from the null bound reference. It binds the five handlers to A and logs an info line. It broadcasts InviteUrlChanged with "", then VoiceConnect with 0 and 0. The client's next commands reach OnOverlayCommand.

Take the second example. The plugin is bound to A, and OverlayManager replaces it with B while a call is connected. Today the handlers stay on A and B is deaf. With the change, the tick sees that B is not A. It runs A's unbind closure, subscribes to B, and sends InviteUrlChanged followed by SendConnected(0). SendConnected pushes VoiceConnect with the current user, ToggleMuteSound if playback is muted, and VoiceUsersChanged. If the service instead goes back to null, BindOverlayService unbinds from B and returns false, with no broadcast. The next non-null instance is then treated as new.

Repeated ticks must not stack subscriptions. Once bound, the reference check returns false before any +=, so the handlers are attached exactly once per instance. That is the first thing a test should pin down. Load with a null service, assign a service, tick several times, then raise one overlay command and assert it is handled once. A second test should replace the service after binding and assert that commands on the old instance no longer reach the plugin while commands on the new one do. A third should assert that ticks before Load bind nothing. A fourth should check that a late bind emits InviteUrlChanged and VoiceConnect exactly once, not on every tick.

I leave the voice-manager subscriptions, the game-command subscription and Dispose as they are. The mute handlers that DetachEvents does not remove, and teardown on Dispose, are separate concerns. Folding them in would blur this change, whose one purpose is keeping the overlay handlers attached to the live service instance.

@@ -7,6 +7,8 @@
  * LagunaWindow Raise methods. Commands from overlay clients flow back the other way into the voice
  * and audio managers. Mute state lives in the voice manager's PlaybackMuted and in each user's
  * IsMuted, and ToggleMuteSound and ProcessMuted keep the two in step by calling each other.
+ * The overlay handlers follow OverlayManager's service: the periodic tick attaches them once a
+ * service exists and moves them to a new instance whenever the service is replaced.
  */
 using Dratavo.Common;
 using Dratavo.Common.Base;
@@ -59,6 +61,20 @@
         /// </summary>
         bool isLoaded;
         /// <summary>
+        /// The overlay service instance the overlay handlers are currently attached to, or null
+        /// while none is bound. Only ever compared by reference with OverlayManager's service.
+        /// </summary>
+        object boundOverlayService;
+        /// <summary>
+        /// Removes the overlay handlers from boundOverlayService. It is built together with the
+        /// subscriptions, so it always targets the instance that received them.
+        /// </summary>
+        Action unbindOverlayHandlers;
+        /// <summary>
+        /// Serializes binding between Load and the periodic tick.
+        /// </summary>
+        readonly object overlayBindingLock = new object();
+        /// <summary>
         /// The plugin counts as busy exactly while the voice manager reports a connection, so this
         /// value is computed on each read rather than stored.
         /// </summary>
@@ -335,15 +351,8 @@
             VoiceManager.Instance.OnUserThreshold += new EventHandler<CEventArgs<bool>>(this.OnUserThreshold);
             VoiceManager.Instance.Users.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnUsersCollectionChanged);
             // When the overlay service does not exist yet, only the voice-manager handlers are
-            // attached.
-            if (OverlayManager.Instance.Service != null)
-            {
-                OverlayManager.Instance.Service.OnConnect += new EventHandler<OverlayClientEventArgs>(this.OnOverlayClientConnect);
-                OverlayManager.Instance.Service.OnCommand += new OnCommandEventHandler(this.OnOverlayCommand);
-                OverlayManager.Instance.Service.OnUserCommand += new OnUserCommandEventHandler(this.OnOverlayUserCommand);
-                OverlayManager.Instance.Service.OnAutoMatch += new OnAutoMatchHandler(this.OnAutoMatch);
-                OverlayManager.Instance.Service.OnAutoMatchUserResponse += new OnAutoMatchUserResponseHandler(this.OnAutoMatchUserResponse);
-            }
+            // attached here; DoPeriodicTasks attaches the overlay handlers once a service appears.
+            this.BindOverlayService();
         }
         /// <summary>
         /// Only a true value does anything. The first binding of the active keybind with ID 1 is
@@ -411,15 +420,75 @@
             VoiceManager.Instance.UserDisconnected -= new EventHandler<UserDisconnectedEventArgs>(this.OnUserDisconnected);
             VoiceManager.Instance.OnUserThreshold -= new EventHandler<CEventArgs<bool>>(this.OnUserThreshold);
             VoiceManager.Instance.Users.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnUsersCollectionChanged);
-            // Mirrors the null check in AttachEvents, so overlay handlers are only removed while
-            // the service exists.
-            if (OverlayManager.Instance.Service != null)
-            {
-                OverlayManager.Instance.Service.OnConnect -= new EventHandler<OverlayClientEventArgs>(this.OnOverlayClientConnect);
-                OverlayManager.Instance.Service.OnCommand -= new OnCommandEventHandler(this.OnOverlayCommand);
-                OverlayManager.Instance.Service.OnUserCommand -= new OnUserCommandEventHandler(this.OnOverlayUserCommand);
-                OverlayManager.Instance.Service.OnAutoMatch -= new OnAutoMatchHandler(this.OnAutoMatch);
-                OverlayManager.Instance.Service.OnAutoMatchUserResponse -= new OnAutoMatchUserResponseHandler(this.OnAutoMatchUserResponse);
+            // Overlay handlers are removed from the service instance they were attached to, even
+            // if OverlayManager has since replaced or dropped it.
+            this.UnbindOverlayService();
+        }
+        /// <summary>
+        /// Attaches the overlay handlers to OverlayManager's current service. Returns true only
+        /// when this call bound an instance that was not bound before. A missing service unbinds
+        /// any previous instance and returns false; the already bound instance returns false
+        /// without touching its subscriptions, so repeated calls never stack handlers.
+        /// </summary>
+        bool BindOverlayService()
+        {
+            lock (this.overlayBindingLock)
+            {
+                var service = OverlayManager.Instance.Service;
+                if (service == null)
+                {
+                    this.UnbindOverlayService();
+                    return false;
+                }
+                if (Object.ReferenceEquals(service, this.boundOverlayService))
+                {
+                    return false;
+                }
+                // A different instance than the bound one: leave the old instance first.
+                this.UnbindOverlayService();
+                service.OnConnect += new EventHandler<OverlayClientEventArgs>(this.OnOverlayClientConnect);
+                service.OnCommand += new OnCommandEventHandler(this.OnOverlayCommand);
+                service.OnUserCommand += new OnUserCommandEventHandler(this.OnOverlayUserCommand);
+                service.OnAutoMatch += new OnAutoMatchHandler(this.OnAutoMatch);
+                service.OnAutoMatchUserResponse += new OnAutoMatchUserResponseHandler(this.OnAutoMatchUserResponse);
+                this.boundOverlayService = service;
+                // Captures this exact instance, so a later unbind removes the handlers from it and
+                // not from whatever OverlayManager returns at that time.
+                this.unbindOverlayHandlers = delegate
+                {
+                    service.OnConnect -= new EventHandler<OverlayClientEventArgs>(this.OnOverlayClientConnect);
+                    service.OnCommand -= new OnCommandEventHandler(this.OnOverlayCommand);
+                    service.OnUserCommand -= new OnUserCommandEventHandler(this.OnOverlayUserCommand);
+                    service.OnAutoMatch -= new OnAutoMatchHandler(this.OnAutoMatch);
+                    service.OnAutoMatchUserResponse -= new OnAutoMatchUserResponseHandler(this.OnAutoMatchUserResponse);
+                };
+                return true;
+            }
+        }
+        /// <summary>
+        /// Removes the overlay handlers from the bound instance and forgets it. Does nothing while
+        /// no instance is bound. A failure while removing is logged, and the instance is still
+        /// forgotten.
+        /// </summary>
+        void UnbindOverlayService()
+        {
+            lock (this.overlayBindingLock)
+            {
+                Action unbind = this.unbindOverlayHandlers;
+                this.unbindOverlayHandlers = null;
+                this.boundOverlayService = null;
+                if (unbind == null)
+                {
+                    return;
+                }
+                try
+                {
+                    unbind();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, null, null);
+                }
             }
         }
         /// <summary>
@@ -462,8 +531,9 @@
         }
         /// <summary>
         /// senderSessionID is passed as TriggerEvent's last argument for the connect and user-list
-        /// events. OnConnected passes 0, while SendVoiceState passes the requesting overlay
-        /// session. The ToggleMuteSound event always goes out with 0.
+        /// events. OnConnected and the catch-up after a late overlay service bind pass 0, while
+        /// SendVoiceState passes the requesting overlay session. The ToggleMuteSound event always
+        /// goes out with 0.
         /// </summary>
         static void SendConnected(int senderSessionID)
         {
@@ -483,6 +553,23 @@
             }
             VoiceUserEventData[] users = VoiceManager.Instance.Users.Select(VoicePlugin.ToVoiceUserEventData).ToArray<VoiceUserEventData>();
             OverlayManager.Instance.TriggerEvent("VoiceUsersChanged", users, 0, senderSessionID);
+        }
+        /// <summary>
+        /// Broadcasts the invite URL and connection state to every overlay, in the same forms used
+        /// for InviteUrl changes and for SendVoiceState. Used after a late bind, because clients
+        /// that connected before the handlers were attached missed both.
+        /// </summary>
+        static void SendCurrentVoiceState()
+        {
+            OverlayManager.Instance.TriggerEvent("InviteUrlChanged", VoiceManager.Instance.InviteUrl ?? "", 0, 0);
+            if (VoiceManager.Instance.IsConnected)
+            {
+                VoicePlugin.SendConnected(0);
+            }
+            else
+            {
+                OverlayManager.Instance.TriggerEvent("VoiceConnect", 0, 0);
+            }
         }
         void OnJoinSessionStatusUpdate(object sender, VoiceStatusEventArgs e)
         {
@@ -862,11 +949,39 @@
             }
         }
         /// <summary>
-        /// Forwards the host's periodic tick straight to the voice manager.
+        /// Keeps the overlay handlers on the live overlay service, then forwards the host's
+        /// periodic tick to the voice manager. A failure while rebinding is logged and does not
+        /// stop the voice manager's tick.
         /// </summary>
         public void DoPeriodicTasks()
         {
+            try
+            {
+                this.EnsureOverlayServiceBound();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, null, null);
+            }
             VoiceManager.Instance.DoPeriodicTasks();
+        }
+        /// <summary>
+        /// Does nothing until the plugin is loaded. Afterwards, when the overlay service has
+        /// appeared or been replaced since the last bind, the handlers move to the new instance
+        /// and every overlay is sent the current invite URL and voice state once.
+        /// </summary>
+        void EnsureOverlayServiceBound()
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            if (!this.BindOverlayService())
+            {
+                return;
+            }
+            Logger.Info("Overlay service became available, overlay handlers attached", null);
+            VoicePlugin.SendCurrentVoiceState();
         }
         /// <summary>
         /// Set by ProcessMuted to the user's new IsMuted value, but only when userChoice is true.
